Diagnosis codes carry readable text for only some members, and the enum offers no way to ask for it. Code that shows a diagnosis has to do its own attribute lookup and decide for itself what to show when there is none. The primary disorder and focal seizure codes have no readable text at all, so they can only appear as run-together member names. We want one shared way to get the text to show for any diagnosis code, including values with no member, and properly spaced wording for those three codes. Numeric values and member names must stay as they are.

The enum keeps its display text in Description attributes, and the header comment says that only some members have one. The comment above Depression spells out the consequence: for such a member, only the member name is available from the enum itself. So the text to show for a code lives in two places, the attribute or the name, and nothing here joins the two. Any screen or report that shows a diagnosis has to read the attribute and choose a fallback on its own.

That fallback is harmless for Depression or Anxiety, where the name is already the right word. It is poor for the three codes at the top. PrimaryDisorderADHD, PrimaryDisorderSubstanceAlcoholAbuse and SeizureDisorderFocal have no Description, so the best anyone can get from the enum is several words run together. That is awkward for a report about a patient, and I know that an AI report view model loops over a collection of these values, so several of them at once is a normal case.

I want one extension method, GetDisplayText, placed next to the enum in the same namespace. It returns the Description if the member has one and the member name if not. Because it sits beside the codes, the rule for picking the text is kept with the data it depends on, and a caller needs nothing beyond the namespace it already uses for the enum. I type it to PatientDiagnosisType rather than to Enum, because the fallback to the name is a promise I can make for these codes but not for every enum in the program.

For the three run-together codes I add Description attributes, since that is the mechanism the enum already uses. The alternative is to split names at capital letters inside the method. That would handle SeizureDisorderFocal, but it needs special handling for the capitals in ADHD, and it cannot know that Substance and Alcohol read better with a slash between them. Explicit wording is shorter and can be checked by eye. I keep the word order of the member names so that nobody has to wonder whether the meaning moved.

Two inputs show the difference. SeizureDisorderFocal, value 4, has no Description today, so its only text is "SeizureDisorderFocal"; with the attribute, GetDisplayText gives "Seizure Disorder Focal". Depression, value 102, still has no Description, so GetDisplayText finds none and gives "Depression", which is the same word its name gives now.

The edge case is a number with no member. C# lets any integer be cast to the enum, and the comments reserve whole ranges for later, so a value such as 350 could turn up if data comes from a build with more codes. ToString on it gives "350", and GetField finds no field of that name and returns null. The method checks for that and returns "350" instead of throwing. A bare number is not pretty, but it is honest, and one unknown code should not stop a whole list from being shown.

Combined values need no handling. The header already says that the enum has no Flags attribute and that 1, 2 and 4 are separate codes. A value of 3 therefore has no name made of two parts; ToString gives "3" and it takes the same path as any other number without a member.

There is one effect outside the new method. Code that already reads Description from these members will now find text for the three codes where it found none before. That is the wanted result for display, but I still have to check that nothing stores or compares that text. The member names and the numbers do not change, so anything that keeps a diagnosis by name or by value is unaffected. The comments need to follow as well: the one above Depression should point to the method and its fallback, and the header should tell whoever adds a code when a Description is needed.

A test should pin the exact texts for values 1, 2 and 4, the fallback to the name for Depression, and "350" for a cast of 350. A loop over all defined members asserting that the text is never empty would be a cheap guard for codes added later. The lookup uses reflection on each call, which I accept for the short lists a patient's diagnoses probably make; a cache would add more code than it is worth here.

@@ -2,17 +2,20 @@
  * Single diagnosis codes grouped in numeric bands, with display text in Description for some
  * members. Unlike PatientDiagnosis it has no [Flags] attribute, so the values 1, 2 and 4 are
  * separate codes rather than combinable bits.
+ * Use GetDisplayText to get the text to show for a code. It falls back to the member name, so
+ * give every new member whose name runs several words together a Description.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Zalbezo.Common.DataTypes.Enums
 {
     public enum PatientDiagnosisType
     {
         None = 0,
-        PrimaryDisorderADHD = 1,
-        PrimaryDisorderSubstanceAlcoholAbuse = 2,
-        SeizureDisorderFocal = 4,
+        [Description("Primary Disorder ADHD")] PrimaryDisorderADHD = 1,
+        [Description("Primary Disorder Substance/Alcohol Abuse")] PrimaryDisorderSubstanceAlcoholAbuse = 2,
+        [Description("Seizure Disorder Focal")] SeizureDisorderFocal = 4,
 
         /* Support up to 100 (including) */
         Normal = 100,
@@ -20,8 +23,9 @@
         /* Support range from 101 to 199 (including) */
         Other = 101,
         /// <summary>
-        /// Members such as this one carry no Description attribute, so only the member name is
-        /// available from the enum itself.
+        /// Members such as this one carry no Description attribute, because the member name
+        /// already reads well. <see cref="PatientDiagnosisTypeExtensions.GetDisplayText"/>
+        /// returns the member name for them.
         /// </summary>
         Depression = 102,
         Anxiety = 103,
@@ -75,4 +79,33 @@
 
         /* Support range from 400 to up (including - forever :-p ) */
     }
+
+    /// <summary>
+    /// Display text for <see cref="PatientDiagnosisType"/> codes.
+    /// </summary>
+    public static class PatientDiagnosisTypeExtensions
+    {
+        /// <summary>
+        /// Returns the text to show for a diagnosis code: its Description where it has one,
+        /// otherwise the member name.
+        /// </summary>
+        /// <param name="diagnosis">The diagnosis code to show.</param>
+        /// <returns>
+        /// The display text. A value that has no member gives its number as text.
+        /// </returns>
+        public static string GetDisplayText(this PatientDiagnosisType diagnosis)
+        {
+            string name = diagnosis.ToString();
+
+            /* No field is found when the value has no member, name holds the number then */
+            FieldInfo member = typeof(PatientDiagnosisType).GetField(name);
+            if (member == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = member.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+    }
 }
